The battery bar flips between its green and red widget sets exactly at the 10% line. A reading that hovers there, which is normal while a device drains slowly or sits near the edge on a charger, makes the bar alternate between red and green from frame to frame. We want it to turn red at 10% or below as it does now, but to stay red until the charge has clearly recovered, a few points higher. A fresh reading after the panel has been hidden should be judged on its own, with no memory of an earlier session.

Today Update reads SecurityWrapper.Instance.BatteryPercent every frame and hides the whole panel for readings at or below 0, at or above 100, or when the wrapper is not connected. Otherwise it fills the slider, writes the percentage text and chooses the widget set with a single comparison, batteryPercent <= 10. If that is true it assigns BackgroundRed and ForegroundRed to the slider and calls SetGreenSpriteActive(false). If not, it assigns the green pair and calls SetGreenSpriteActive(true). The comparison holds no state, so the colour follows whatever the last frame reported.

That is the cause of the flicker. A battery reading seldom moves in one direction only. It jitters by a point as load changes, and on some devices it steps back up briefly when the charger is connected. A sequence such as 11, 10, 11, 10 gives green, red, green, red. Because the reading is taken per frame, the panel can also blink whenever the reported value alternates across the line.

The usual remedy is hysteresis, using two thresholds and remembering which side we are on. I keep the entry threshold at 10 so the moment the bar first turns red is unchanged. I add a recovery threshold of 13, and the bar returns to green only when the reading is at or above it. Both go in as private float constants, LowThreshold and RecoverThreshold, next to Ui. Naming them replaces the bare 10 in the comparison and makes the band readable in one place. Comparing int, float or double readings against float constants compiles, so whatever numeric type BatteryPercent actually has, the comparisons behave as the old one did.

The state is one private bool, mIsLow. The class is [Serializable] and is held through a [SerializeField] field elsewhere. Unity does not serialize private fields that lack [SerializeField], so this flag never reaches the saved scene or prefab, and nothing stored changes. The decision goes into ResolveLowState. I pass it two already-computed bools, batteryPercent <= LowThreshold and batteryPercent < RecoverThreshold, rather than the reading itself, so the method does not need to commit to the reading's type. When mIsLow is set, the new state is the second bool. Otherwise it is the first. A ResetLowState helper clears the flag, and the hide branch calls it before deactivating Root. A disconnect, or a reading of 0 or 100, then wipes the memory, and the next visible reading is judged by the plain 10% rule. A device that reconnects at 12 starts green, not red.

I considered applying the widgets only when the state changes, since the state now exists. I keep reassigning them every frame. The Ui reference can be replaced from outside: when a new battery object is created, the owner assigns a fresh BatteryPanelUI from GetComponent and a new Root. A change-only scheme would leave that fresh Ui with whatever widgets the prefab had until the next threshold crossing. The per-frame assignment costs the same as before and stays correct.

I also considered a time-based debounce, holding the colour for some seconds before switching. That would keep an idle state only as long as the timer runs, and it would need Time plus a second field. A value band matches the cause, which is jitter in the reading, and it does not depend on frame rate.

Here are worked values. Under the current code, readings of 12, 10, 11, 10, 12 give green, red, green, red, green. Under the new code the same sequence gives green, then red at 10, then red at 11 because 11 is still below 13, then red at 10, then red at 12, and green only once a reading of 13 or more arrives. A first reading of 10 is red and a first reading of 11 is green under both versions, so the entry point is unchanged. Readings of 9, then a disconnect that hides the panel, then 12 give red and then green, because the hide resets the flag.

A few edges need care. The recovery comparison uses the raw reading. If the reading carries fractions, 12.6 is shown as "13%" by the F0 format but stays red until it actually reaches 13. I accept that as part of the band. Nothing about the charging state, the text colour, the plug icon or the 0 and 100 hiding rules changes. The inline comment that says 10 is red and 11 is green is no longer true in general, so I rewrite it to describe both directions and to explain the per-frame reassignment. The header comment that mentions switching widget sets gains a clause about the band.

A test should drive the wrapper through 11, 10, 11, 12, 13 and check the active state of the green and red widgets on the panel that the device's BatteryPanelData.Ui exposes. It should also check that a disconnected frame followed by a reading of 12 leaves the green widgets active, and that a single first reading of 10 still shows red.

@@ -1,8 +1,9 @@
 /*
  * Drives a battery indicator each frame from the values SecurityWrapper.Instance reports. Update
  * hides the whole panel unless a usable reading is available. Otherwise it fills the charge bar,
- * switches between the green and red widget sets, picks text colours to suit another display, and
- * shows the plug icon while the battery is charging.
+ * switches between the green and red widget sets with a small band of hysteresis so a reading
+ * hovering around the low threshold does not make the bar flicker, picks text colours to suit
+ * another display, and shows the plug icon while the battery is charging.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class BatteryPanelData
 {
     public BatteryPanelUI Ui;
+
+    // A reading at or below LowThreshold turns the bar red; once red it stays red until the
+    // reading reaches RecoverThreshold, so small swings around the threshold do not flip it.
+    private const float LowThreshold = 10f;
+    private const float RecoverThreshold = 13f;
+
+    // Colour state carried between frames; cleared whenever the panel is hidden so the next
+    // visible reading is judged on its own.
+    private bool mIsLow;
 
     public BatteryPanelData()
     {
@@ -26,6 +36,7 @@
         // reading of 0 or 100, or a lost connection, hides it.
         if (batteryPercent <= 0 || batteryPercent >= 100 || !SecurityWrapper.Instance.IsConnected)
         {
+            ResetLowState();
             NGUITools.SetActive(Ui.Root, false);
             NGUITools.SetActive(Ui.gameObject, false);
             return;
@@ -34,9 +45,11 @@
         Ui.ChargeLevel.value = batteryPercent/100;
         Ui.Percentage.text = Math.Max(0, Math.Min(batteryPercent, 100)).ToString("F0") + "%";
 
-        // At 10 or below the bar uses the red widgets and hides the green ones, so a reading of 10
-        // shows red and 11 shows green.
-        if (batteryPercent <= 10)
+        // The bar uses the red widgets and hides the green ones while the reading is low. Coming
+        // from green, 10 or below turns it red; coming from red, it stays red until 13 or above.
+        // The widgets are reassigned every frame because Ui may be replaced at any time.
+        var isLow = ResolveLowState(batteryPercent <= LowThreshold, batteryPercent < RecoverThreshold);
+        if (isLow)
         {
             Ui.ChargeLevel.backgroundWidget = Ui.BackgroundRed;
             Ui.ChargeLevel.foregroundWidget = Ui.ForegroundRed;
@@ -57,6 +70,26 @@
 
         NGUITools.SetActive(Ui.Root, true);
         NGUITools.SetActive(Ui.gameObject, true);
+    }
+
+    private bool ResolveLowState(bool atOrBelowLow, bool belowRecover)
+    {
+        // Coming from green, only the low threshold matters; coming from red, the reading has to
+        // climb to the recover threshold before the bar turns green again.
+        if (mIsLow)
+        {
+            mIsLow = belowRecover;
+        }
+        else
+        {
+            mIsLow = atOrBelowLow;
+        }
+        return mIsLow;
+    }
+
+    private void ResetLowState()
+    {
+        mIsLow = false;
     }
 
     private void SetGreenSpriteActive (bool flag)
